The accumulated-point reward windows can misreport what the player received. Items show up only if the received list follows the same order as the reward masters. One item out of place empties or cuts short the list in a window, and a received list that is shorter than the masters expect breaks the sequence with an index error. Every window is also sized by the combined item total. Each crossed threshold should still get its window, listing every reward of that threshold that was really received, whatever the order, and sized for its own items. Wording stays as it is.

SetContainsPointReward walks the chosen masters and, for each one, compares its ItemList with the received items through a single running index, now_count. An item line is written only when category, master ID and quantity all equal items[now_count]. On the first mismatch the inner loop breaks, and now_count stays where it is for the next master. So the code assumes that the received list is the exact concatenation of the masters' item lists, in master order.

Nothing in these lines guarantees that order. The received items and the masters arrive as two separate arrays, and whether the sender sorts them alike still has to be checked. Even if it usually does, a message that tells a player what they were given should not depend on it, because the failure is silent: the window still opens, still says the reward has been applied, and simply leaves the item out.

Take the gain already described in the comment at the call: 1200 points now, 300 just gained, so the masters needing 1000 and 1200 are picked. Say the 1000 master holds category 1, ID 10, quantity 5, and the 1200 master holds category 2, ID 3, quantity 1, while the received list has them the other way round. Under the present lines the 1000 master compares its item with the received item at index 0, which is the category 2 one, and breaks at once, so its window lists nothing. The 1200 master then matches index 0 and lists its item. The player received both and is told about one.

The second problem is the bound. now_count is incremented after each match and then used as an index without any check against items.Length. Suppose only the 1000 master is crossed, it holds two items, and just the first was received. The first comparison matches and now_count becomes 1; the second pass reads items[1] from an array of length 1 and throws IndexOutOfRangeException. The same happens when an earlier master uses up the whole received list and a later one still has items to compare.

That exception is worse than a missing line. The method is called from inside the coroutine that Exec starts, and Finish is handed to that coroutine. If it throws while the messages are being built, no window opens and Finish probably never gets called, so whatever the home screen does next is likely left waiting.

The third weakness is the window size. win_size is one out value for the whole call, derived from now_count, which counts matches across all masters. With two items at 1000 and one at 1200, all received in order, now_count ends at 3 and both windows open with size 2, although neither lists three items. The size belongs to a message, not to the batch.

I want the matching to be by content rather than by position. For each item of a master I look for a received item with the same category, ID and quantity that no message has claimed yet, mark it as used, and write its line. If there is none, only that item is left out, and the rest of the list and the later masters are still checked. The search runs over items.Length, so a short list can no longer cause an out-of-range read. I keep the lookup in its own method, FindUnusedItem, which takes the master and an item index, so the comparison uses the same members as today without my having to assume their exact types.

A smaller repair would be to add a length check beside now_count and turn the break into a continue. That stops the exception but not the ordering fault: in the swapped example the 1000 master would still only ever look at index 0 and miss its item at index 1. Sorting both arrays first would also work, but it would need a key that ties items back to their master, and the received items as compared here carry only category, ID and quantity.

The used flags matter because two thresholds can grant the same thing. If 1000 and 1200 both give category 1, ID 10, quantity 5 and only one such item was received, a plain search would list it in both windows and claim it twice. With the flags the first master takes it and the second finds nothing. When two were received, each master gets one. Taking the first free match is safe, since any two candidates for the same master item are equal in all three compared values and produce the same line.

For the size, I pair each text with its own size in a small private class, RewardMessage, which derives WinSize from the number of lines listed. The threshold stays at three: fewer gives 1, three or more gives 2. A second list of integers beside reward_messages would do the job too, but it would have to be kept in step by hand. With the size stored on the message, the out parameter and the local variable at the call have no purpose left. In the example with two items and one item, both windows now open with size 1; a threshold that lists three items of its own still opens with size 2.

One case I deliberately leave alone is a crossed threshold for which nothing matches. Today it still opens a window with an empty list, and it continues to do so. Dropping it would hide a threshold the player did reach, for example if quantities from several thresholds were merged into one received item and so equal no single master. Whether that merging ever happens is a separate question, and the quantity comparison stays strict.

The wording, the colour codes and the order of the windows all stay, and so does the order of lines within a window, because the loops still follow set_masters and ItemList. When the received list is already in master order and complete, the texts come out identical, and only the size can differ, when several thresholds together reach three items. The cost is a nested scan over lists that should be short, which is negligible before a window that waits for the player.

A test should pin down the swapped order, where both windows list their item; the short received list, where the first item is shown and no exception escapes; the duplicate reward received once and received twice; and the sizes for two plus one items against three items under one threshold. An in-order, complete list with a single threshold should also be kept as a case, expecting the same text and size as before.

@@ -2,6 +2,7 @@
  * Shows one OK-only window for each accumulated-point threshold crossed by the latest gain. The
  * point before the gain is the current point minus the gained point. Event point reward masters
  * whose NeedValue falls in that range each get a message built from the matching received items.
+ * Received items match in any order, each at most once, and every window is sized by its own items.
  * The windows open one at a time, each waiting for OK, and Finish runs last.
  */
 using System;
@@ -17,13 +18,28 @@
     /// <summary>
     /// 報酬メッセージ群
     /// </summary>
-    List<String> reward_messages;
+    List<RewardMessage> reward_messages;
+
+    /// <summary>
+    /// 報酬メッセージ1件分（本文とウィンドウサイズ）
+    /// </summary>
+    private class RewardMessage {
+
+        public readonly string Text;
+        public readonly int WinSize;
+
+        public RewardMessage(string text, int item_count) {
+            Text = text;
+            // メッセージウィンドウサイズを決める
+            WinSize = item_count < 3 ? 1 : 2;
+        }
+    }
 
     public override int ID { get { return 117; } }
 
     public override void Exec(HomeInnerModel model, int[] kind, HomeFactory.HomeScreenType type, int StateID, tk2dButton CallButton, Handler Finish) {
 
-        reward_messages = new List<string>();
+        reward_messages = new List<RewardMessage>();
         model.StartCoroutine(ShowRewardMessageCoroutine(Finish));
     }
 
@@ -38,17 +54,16 @@
         // With no received reward items, no window opens and Finish runs straight away.
         if (rewards.Length > 0) {
 
-            int win_size;
             // Example: 1200 points now with 300 just gained gives old_point 900. Masters needing
             // 1000 or 1200 are picked; those needing 900 or 1300 are not.
-            SetContainsPointReward(point - get_point, point, pointRewardList, rewards, out win_size);
+            SetContainsPointReward(point - get_point, point, pointRewardList, rewards);
 
             //--------------------------------------------------------
             // 獲得している累積の報酬を通知表示
             for (int i = 0; i < reward_messages.Count; i++) {
 
                 bool loop = true;
-                AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowOpen(win_size, reward_messages[i], SimpleWindowManager.ButtonType.OK_Only, (int x) => {
+                AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowOpen(reward_messages[i].WinSize, reward_messages[i].Text, SimpleWindowManager.ButtonType.OK_Only, (int x) => {
 
                     loop = false;
                     AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
@@ -69,9 +84,8 @@
     /// 含めた報酬を存在チェックしてメッセージバッファにセット
     /// </summary>
     void SetContainsPointReward(int old_point, int now_point, CAccumulationPointRewardMasters[] masters,
-        CAccumulationPointRewardItemList[] items, out int win_size) {
+        CAccumulationPointRewardItemList[] items) {
 
-        int now_count = 0;
         List<CAccumulationPointRewardMasters> set_masters = new List<CAccumulationPointRewardMasters>();
 
         if (masters != null) {
@@ -88,46 +102,58 @@
             //-------------------------------------------------
             // 存在する報酬をアイテムが含むか判定しメッセージバッファにセット
 
-            now_count = 0;
+            // すでにメッセージに載せた受取アイテムの印（全メッセージ共通）
+            bool[] used = new bool[items.Length];
 
             for (int i = 0; i < set_masters.Count; i++) {
                 StringBuilder builder = new StringBuilder();
                 builder.AppendFormat("^m05【累計{0}ポイント達成！】<br>", set_masters[i].NeedValue);
                 builder.AppendLine("^m00報酬として^m07");
 
+                int item_count = 0;
+
                 for (int j = 0; j < set_masters[i].ItemList.Length; j++) {
 
-                    // An item line is added only when category, master ID and quantity all equal
-                    // the next unmatched item. The first mismatch ends this master's list, and
-                    // now_count carries over to the next master.
-                    if (set_masters[i].ItemList[j].ItemCategoryTypeMastersId == items[now_count].ItemCategoryMastersId
-                         && set_masters[i].ItemList[j].MastersId == items[now_count].MastersId &&
-                         set_masters[i].ItemList[j].Value == items[now_count].Quantity) {
+                    // A master item with no received counterpart is left out on its own. The rest
+                    // of this master's list and the later masters are still checked.
+                    int index = FindUnusedItem(set_masters[i], j, items, used);
 
-                        string name = AbstractManager<ItemDefineManager>.GetInstance().GetItemName(items[now_count].ItemCategoryMastersId, items[now_count].MastersId);
-                        string value = items[now_count].Quantity.ToString();
+                    if (index >= 0) {
+                        used[index] = true;
+                        item_count++;
+
+                        string name = AbstractManager<ItemDefineManager>.GetInstance().GetItemName(items[index].ItemCategoryMastersId, items[index].MastersId);
+                        string value = items[index].Quantity.ToString();
                         builder.AppendLine(name + "×" + value);
-                        now_count++;
-                    }
-                    else {
-                        break;
                     }
                 }
 
                 builder.AppendLine("<br>^m00やったね！<br>ポイント報酬をプレゼント！");
                 builder.Append("＊この報酬はすでに反映されています。<br><br><br>");
 
-                reward_messages.Add(builder.ToString());
+                reward_messages.Add(new RewardMessage(builder.ToString(), item_count));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 報酬マスタの1アイテムに対応する未使用の受取アイテムを探す（無ければ -1）
+    /// </summary>
+    int FindUnusedItem(CAccumulationPointRewardMasters master, int item_index,
+        CAccumulationPointRewardItemList[] items, bool[] used) {
+
+        for (int i = 0; i < items.Length; i++) {
+
+            // Category, master ID and quantity must all be equal.
+            if (!used[i]
+                 && master.ItemList[item_index].ItemCategoryTypeMastersId == items[i].ItemCategoryMastersId
+                 && master.ItemList[item_index].MastersId == items[i].MastersId
+                 && master.ItemList[item_index].Value == items[i].Quantity) {
+                return i;
             }
         }
 
-        // メッセージウィンドウサイズを決める
-        if (now_count < 3) {
-            win_size = 1;
-        }
-        else {
-            win_size = 2;
-        }
+        return -1;
     }
 
 }
